An account's port and its security mode are independent settings. Changing the mode from none to STARTTLS or TLS leaves the old port in place, so whoever changes the mode must also know and set the matching number. Please let an account opt in to always using the standard SMTP port for its current security mode. It should be off by default, and accounts that do not use it must behave and be stored exactly as now. A port chosen by hand should come back when the option is turned off, including after cloning or saving and loading.

Port and SecurityMode are two plain properties that know nothing of each other. The Port getter returns the port field, the Port setter clamps a number into 1..65535, and the SecurityMode setter only stores the mode. Nothing ties the choice of STARTTLS or TLS to the port that normally goes with it, so the pair can drift apart without any sign of it.

A small example shows the gap. Take an account with Port 25 and SecurityMode None, and set SecurityMode to STARTTLS. Port still answers 25, because the getter reads the field and the mode setter never touches it. With the option on, the same assignment makes Port answer 587, and going on to TLS makes it answer 465. With the option off, the answer stays 25, as it is today.

The knowledge of which port belongs to which mode sits with the callers at present. The account form fills its port box from the three SMTP port constants itself and then assigns Port from that box. That works for a person at the form, but code that only changes the mode gets no help. The settings class holds both values, so the rule belongs here, and I make it callable as GetStandardPort so that a form can use the same mapping later.

The first design question is whether to react in the SecurityMode setter or to work out the answer in the Port getter. Overwriting the port whenever the mode changes looks simple, but it destroys a number the user chose by hand, and it misses any assignment that goes straight to the security field. Working it out on read has neither problem. Port is always derived from the mode as it stands at that moment, and the order in which properties are assigned stops mattering.

That order matters in loading and cloning in particular. LoadFromXml reads Port before SecurityMode, and Clone assigns Port before SecurityMode too. With a setter that pushes a new port, I would have to think about which assignment wins in each of those places. With a computed getter, I can leave both sequences alone and put the new setting right beside Port.

The option has to be off by default. An account with a relay on an unusual port must keep that port, and existing callers that assign Port and read it back must get their own number. With useStandardPort false, the getter returns the port field just as it does now, and the setter keeps its clamping unchanged. The constructor assigns false explicitly, next to the similar assignment for protocolLogging.

While the option is on, an assignment to Port needs a clear meaning. I could throw, or switch the option off silently, but both would surprise code that fills in all properties in some fixed order. Instead the number is clamped and kept in the field, and it becomes the answer again once the option is turned off. The comment on Port says so, because a caller who assigns 2525 and then reads 465 should find the explanation there.

Not every mode has a standard port. LoadFromXml casts a stored integer to EmailConnSecurity, so a mode with no name can end up in the property. GetStandardPort therefore takes a fallback and returns it for anything other than None, STARTTLS and TLS. For an account with 2525 kept and a mode of 7, Port gives 2525 even with the option on. That is better than guessing a port or failing inside a property getter.

Clone needs more care than one extra assignment. Today it copies Port = Port, which is right as long as the property and the field agree. With the option on, that would hand the standard number to the copy as if it were the hand-set one, and turning the option off on the copy would give 465 where the source gives 2525. Copying from the port field avoids this, and the value still passes through the setter.

For storage I want accounts without the option to produce the same elements as before, so the new ones are written only when it is on. The existing Port element keeps carrying the port in effect. A reader that knows only that element then still connects to the right place. The hand-set number goes into its own CustomPort element, since otherwise it would be lost on the first save.

As a second example, take an account with 2525 set by hand, TLS, and the option on. The saved node has Port 465, UseStandardPort true and CustomPort 2525. Loading it first puts 465 in the field, then turns the option on, then replaces the field with 2525. Port reads 465, and after the option is turned off it reads 2525. The present lines have no way to express this; they would save and reload 2525 and nothing else.

Because the element is absent whenever the option is off, absence has to mean off when loading. The general rule in LoadFromXml is that an absent element keeps the current value, but under that rule an instance with the option on would stay on after loading an account saved with it off. So it takes a fixed false, much as Enabled takes a fixed true, and the comment listing the exceptions has to name it. The comment on SaveToXml, which promises one element per setting, needs the same care. If CustomPort is missing, the number just read from Port is kept.

The new state is a private field in this class, and I mark it with OptionalField. If instances are binary serialized anywhere, which still has to be checked, data written before the field existed should then load with the option off and not fail on a missing member. The attribute comes from the standard library and costs nothing if nobody serializes that way.

A test should pin down the default first: with the option off, Port returns what was assigned under every mode, and the saved node contains neither new element. Then, with it on, None, STARTTLS and TLS should give 25, 587 and 465, and an unnamed mode should give the kept number. Cloning and a save and load round trip should each be followed by turning the option off and checking for 2525. Last, loading a node without the new elements into an instance that has the option on should leave it off.

@@ -89,6 +89,13 @@
         protected string emailAddress;
 
         private bool protocolLogging;
+
+        /// <summary>
+        /// Backs UseStandardPort. Optional for serialization, so that data written before this
+        /// field existed still deserializes, with the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool useStandardPort;
 
         /// <summary>
         /// Fields are assigned directly, so these defaults bypass the setters' clamping and
@@ -111,6 +118,7 @@
             fullName = String.Empty;
             emailAddress = String.Empty;
             protocolLogging = false;
+            useStandardPort = false;
             CheckCertificateRevocation = true;
         }
 
@@ -137,11 +145,47 @@
             // 60000.
             set { timeOut = Math.Max(100, value); }
         }
+        /// <summary>
+        /// The port to connect to. While UseStandardPort is on, this is the standard port of the
+        /// current SecurityMode; a number assigned meanwhile is kept and applies again once the
+        /// option is turned off.
+        /// </summary>
         public int Port
         {
-            get { return port; }
+            get { return useStandardPort ? GetStandardPort(security, port) : port; }
             // Clamped to the TCP port range 1..65535: 0 becomes 1 and 70000 becomes 65535.
             set { port = Math.Max(1, Math.Min(0xFFFF, value)); }
+        }
+        /// <summary>
+        /// When true, Port follows SecurityMode instead of the number assigned to it. Off by
+        /// default, so an account keeps its own port unless it opts in.
+        /// </summary>
+        public bool UseStandardPort
+        {
+            get { return useStandardPort; }
+            set { useStandardPort = value; }
+        }
+        /// <summary>
+        /// Gives the standard SMTP port of a security mode: 25 for None, 587 for STARTTLS and 465
+        /// for TLS.
+        /// </summary>
+        /// <param name="mode">The security mode to look up.</param>
+        /// <param name="fallbackPort">
+        /// Returned unchanged for a mode without a name, which a stored number can produce.
+        /// </param>
+        public static int GetStandardPort(EmailConnSecurity mode, int fallbackPort)
+        {
+            switch (mode)
+            {
+                case EmailConnSecurity.None:
+                    return SmtpDefaultPort;
+                case EmailConnSecurity.STARTTLS:
+                    return SmtpStartTLSPort;
+                case EmailConnSecurity.TLS:
+                    return SmtpTLSPort;
+                default:
+                    return fallbackPort;
+            }
         }
         public EmailConnSecurity SecurityMode
         {
@@ -207,7 +251,10 @@
                 Enabled = Enabled,
                 TimeOut = TimeOut,
                 Hostname = Hostname,
-                Port = Port,
+                // Taken from the field: with UseStandardPort on, the property would give the
+                // standard port and the copy would lose the number set by hand.
+                Port = port,
+                UseStandardPort = UseStandardPort,
                 SecurityMode = SecurityMode,
                 AuthenticationMethod = AuthenticationMethod,
                 Username = Username,
@@ -224,7 +271,8 @@
 
         /// <summary>
         /// Adds one child element per setting under pParent; the legacy SSLRequired and
-        /// AuthRequired forms are written next to the current ones.
+        /// AuthRequired forms are written next to the current ones. UseStandardPort and the
+        /// CustomPort that belongs to it are written only while that option is on.
         /// </summary>
         public void SaveToXml(XmlNode pParent, IMailEncryptor encryptor)
         {
@@ -233,7 +281,15 @@
             XmlHelperWithoutSignalId.AddElement(pParent, "Enabled", Enabled);
             XmlHelperWithoutSignalId.AddElement(pParent, "TimeOut", TimeOut);
             XmlHelperWithoutSignalId.AddElement(pParent, "Hostname", Hostname);
+            // Always the port in effect, so a reader that knows only this element still connects
+            // to the right one.
             XmlHelperWithoutSignalId.AddElement(pParent, "Port", Port);
+            if (UseStandardPort)
+            {
+                XmlHelperWithoutSignalId.AddElement(pParent, "UseStandardPort", UseStandardPort);
+                // The number set by hand, e.g. 2525 while Port above is 465 for TLS.
+                XmlHelperWithoutSignalId.AddElement(pParent, "CustomPort", port);
+            }
             // None and STARTTLS keep their numbers and anything else is written as -1; e.g. TLS
             // (2) gives SSLRequired -1 and SecurityMode 2.
             XmlHelperWithoutSignalId.AddElement(pParent, "SSLRequired", (this.SecurityMode == EmailConnSecurity.None || this.SecurityMode == EmailConnSecurity.STARTTLS) ? (Int32)this.SecurityMode : (Int32)(-1));
@@ -255,7 +311,7 @@
 
         /// <summary>
         /// An absent element keeps the current value, so loading into a fresh instance keeps the
-        /// constructor defaults; GUID and Enabled do not follow this rule.
+        /// constructor defaults; GUID, Enabled and UseStandardPort do not follow this rule.
         /// </summary>
         public void LoadFromXml(XmlNode pParent, IMailEncryptor encryptor)
         {
@@ -272,6 +328,12 @@
             Hostname = XmlHelperWithoutSignalId.LoadElementString(pParent, "Hostname", this.hostname);
             // Goes through the Port setter, so a stored out-of-range number is clamped.
             Port = XmlHelperWithoutSignalId.LoadElementInt(pParent, "Port", this.port);
+            // SaveToXml leaves the element out when the option is off, so absent means false and
+            // not the current value.
+            UseStandardPort = XmlHelperWithoutSignalId.LoadElementBool(pParent, "UseStandardPort", false);
+            // Puts back the number set by hand; without the element, the one from Port is kept.
+            if (UseStandardPort)
+                Port = XmlHelperWithoutSignalId.LoadElementInt(pParent, "CustomPort", this.port);
             {
                 // -999 marks "element absent", so only then is the legacy SSLRequired value used;
                 // a legacy -1 stands for TLS.
